Every time a log file is backed up, another numbered .BAK copy is left behind, and nothing ever clears them, so a chatty program can fill the disk. Let an application cap how many copies are kept per log file, dropping the oldest first. Without a cap, everything must stay as it is.

Today the backup name comes from a loop that raises i until sFileName plus the number plus .BAK does not exist, and then File.Copy writes to that name. Nothing there looks at how many copies already exist, so the count only grows. The class already exposes public static settings such as LogEnable and DefaultLevel, so a further one, MaxBackupCount, is the natural way for an application to choose a limit. Left unassigned, it is 0, which I take to mean unlimited, as I do any negative value. Callers that only log, such as the one using LogException, need no change.

Simply deleting the lowest numbers after the copy would be shorter, but it works against the naming loop. Once .1.BAK is gone, the next search stops at 1, and the newest copy takes the oldest number. So when the limit is reached I delete the surplus from the low end, move the survivors down and write the new copy under the highest allowed number. A higher number then still means a newer copy.

Take x.log with .1, .2 and .3 already present. The present lines stop at i = 4 and write x.log.4.BAK, whatever anyone wants. With MaxBackupCount at 3, surplus is 1: .1 is deleted, .2 becomes .1, .3 becomes .2, and the new copy is x.log.3.BAK. If five copies exist when the limit of 3 is first set, i is 6 and surplus is 3, so .1 to .3 go, .4 and .5 become .1 and .2, and the new one is .3. With the limit at 0 the name is still .4 or .6 as now.

The field can be changed while logging runs, so I read it once into a local to keep the arithmetic consistent within one backup. Moving upwards from the lowest number means each target name has already been freed. A copy held open by another program can make the delete or move throw, just as File.Copy can; a failure midway may leave a gap that the next backup fills out of order, which I accept. The limit counts copies of one sFileName, not of all logs in the folder. Tests should pin the unlimited default, the count exactly at the limit, a limit lowered below the existing count, and the order of contents after the shift.

@@ -41,6 +41,11 @@
         public static bool LogEnable;
         //默认日志级别
         public static Level DefaultLevel;
+        /// <summary>
+        /// Number of .BAK copies kept for each log file; the oldest are dropped first. The default,
+        /// 0, and negative values keep every copy.
+        /// </summary>
+        public static int MaxBackupCount;
 
         ///使用安全的类型初始化器，处理静态字段的初始化
         static LogUtil()
@@ -272,6 +277,22 @@
                 i++;
                 sBakFileName = sFileName + "." + i + ".BAK";
             } while (File.Exists(sBakFileName));
+            int maxCount = MaxBackupCount;
+            if (maxCount > 0 && i > maxCount)
+            {
+                // Deletes the oldest copies and moves the rest down, so that the highest number
+                // is always the newest copy.
+                int surplus = i - maxCount;
+                for (int n = 1; n < i; n++)
+                {
+                    string sOldFileName = sFileName + "." + n + ".BAK";
+                    if (n <= surplus)
+                        File.Delete(sOldFileName);
+                    else
+                        File.Move(sOldFileName, sFileName + "." + (n - surplus) + ".BAK");
+                }
+                sBakFileName = sFileName + "." + maxCount + ".BAK";
+            }
             File.Copy(sFileName, sBakFileName);
         }
         #endregion
